A PIN impersonation load keeps the user token it was given or that was fetched for it, and later calls use that token as long as it is not null. Once the token expires, every PIN request gets a 401 from the server. The user then sees "Could not get impersonation token. code: 401" and gets Unspecified back. The only way out is to throw away the load and start over.

When the server rejects a token that was already on the load, the PIN flow should fetch a fresh user token and retry once. Tokens fetched during the call must not loop.

Today the PIN flow in GetImpersonationTokenWithPin checks only whether load.UserToken is null. If it is null, the flow shows the "Checking patient..." spinner, calls UserTokenService.GetUserToken, stores the result on the load and sends the request. If a token is already there, the request goes out with it directly. The method summary presents this as a feature: the token is written onto the caller's load so the load can be reused. BaseMenuPage and a helper in the pipeline tools build these loads, so reuse is a real pattern.

Nothing in the flow ever checks whether the stored token is still good. RequestImpersonationToken sends the POST with load.UserToken.accessToken, logs the status code as an event and then switches on it. It handles 200 and 400 on their own, and everything else goes to the default branch. That branch logs an error, shows "Could not get impersonation token.\ncode: {responseCode}" and returns Unspecified. A 401 from an expired token lands there like a 500. Because the load still holds that same token, the next call fails the same way. The caller gets a generic Unspecified with no hint that a fresh token would fix it.

What I want is a single, bounded recovery. If the token was already on the load when GetImpersonationTokenWithPin was called and the server answers 401, the service fetches a new user token the same way the null path does and sends the request once more. If the token was fetched during this call, a 401 is not an expiry problem and stays on today's path. The retried request is also not retried again, so a persistent 401 still ends in the default branch.

To express "may refresh", RequestImpersonationToken takes a second boolean, refreshOnUnauthorized. It is private, so no caller outside this class changes. GetImpersonationTokenWithPin passes true when it found a token on the load and false when it fetched one itself. The switch gets a guarded section, case 401 when refreshOnUnauthorized. When the flag is false there is no other 401 label, so the code falls through to default exactly as now. That keeps the no-loop guarantee in a single place. The recursive call passes false.

The fetch logic currently sits inline in GetImpersonationTokenWithPin: spinner, GetUserToken, store on success, otherwise LogError, hide the spinner, show "Could not get user token.\ncode: {Code}" and return Unspecified. The refresh needs exactly the same behaviour, so I move it into a private helper, FetchUserToken. It returns null on success and the Unspecified result on failure, so each caller can return that result directly.

The helper takes the caller's name for the log line. The initial fetch therefore still logs "ImpersonationService.GetImpersonationTokenWithPin UserTokenService.GetUserToken {code}" character for character. A failed refresh logs under RequestImpersonationToken, which says where it happened.

I considered doing the retry in GetImpersonationTokenWithPin instead, by inspecting the result of the first request. By then the default branch has already shown the code 401 message and logged an error, and the returned value is just Unspecified with no status code in it. Retrying there would mean either showing a misleading message before recovering or widening the result type. Handling 401 inside the switch, before any message is shown, avoids both.

The 401 section logs an event noting that the user token is being refreshed. This is not an error yet, and the status code has already been logged as an event just before the switch. The section then clears load.UserToken before fetching. If the refresh succeeds the new token replaces it. If it fails, the load is left with null rather than a token we know is rejected, so the next call on the same load goes through the fetch path instead of hitting the same 401. Probably no caller reads load.UserToken after a failed call. That still has to be checked in BaseMenuPage, but the old stale value would have been useless to it anyway.

The spinner needs care. RequestImpersonationToken hides it right after the response arrives, before the switch. For the refresh, FetchUserToken shows it again. The retried call then hides it after its own response, or the helper hides it when the token service fails. If GetUserToken throws during the refresh, the exception stays inside the outer try of RequestImpersonationToken. Its catch hides the spinner, shows "Could not get impersonation token." and returns Unspecified. If the retried call throws, its own catch handles that and returns normally, so the outer catch never runs twice.

There is a difference in exception behaviour that I keep on purpose. An exception from GetUserToken on the initial, null-token path still propagates out of GetImpersonationTokenWithPin, because that code was never inside a try and the helper does not add one. Only the refresh path catches, because it runs inside RequestImpersonationToken. That leaves today's observable behaviour for the null path untouched.

Take a load whose UserToken expired and PatientId "1234". Today the POST returns 401 and the service logs the event "ImpersonationService.RequestImpersonationToken 401". It then logs an error, shows "Could not get impersonation token.\ncode: 401" and returns Unspecified. With the change it logs the same 401 event plus "ImpersonationService.RequestImpersonationToken 401 refreshing user token". It shows "Checking patient...", gets a 200 from GetUserToken, stores the new token on the load and posts {"pin":"1234"} again. On a 200 it returns the parsed PelvomexToken, and the user sees no error message at all.

With the same load, suppose GetUserToken returns 500 during the refresh. The user sees "Could not get user token.\ncode: 500", gets Unspecified, and load.UserToken is now null. If instead the retried POST also returns 401, that call has refreshOnUnauthorized false and goes to the default branch. The user sees "Could not get impersonation token.\ncode: 401", the same as the single-shot outcome today.

One uncertainty is whether UserTokenService.GetUserToken returns a freshly issued token or a cached one. If it caches, the refresh will probably hand back the same expired token. The retry then gets a second 401 and ends as today, costing one extra round trip but never looping. The comments I update say the token is fetched again, not that the fetch is guaranteed to produce a new one.

Several comments become false or incomplete and need fixing. These are the header's description of the PIN flow, the load class and UserToken field summaries, the summary of GetImpersonationTokenWithPin, and its inline comment that "a token already on the load is used as it is". The spinner comment needs to cover the second show and hide. The default branch's comment should say that it now also covers a 401 on a fetched token or on the retry. The catch comment should list the token service throwing during a refresh.

A test should pin down four cases: a preset token with 401 then 200 returns a token and sends exactly two POSTs, and a 401 then 401 sends exactly two POSTs and returns Unspecified with the code 401 message. A null initial token followed by a 401 sends only one POST. A failed refresh leaves load.UserToken null.

@@ -1,7 +1,8 @@
 /*
  * Requests patient impersonation tokens from the server in three ways: by patient info using a
  * user token the caller supplies, by an alternate credential using the application token, and by
- * PIN using a user token that is fetched when the load has none. The load classes carry the inputs
+ * PIN using a user token that is fetched when the load has none and fetched again once when the
+ * server rejects the one already on the load with 401. The load classes carry the inputs
  * along with the spinner and message callbacks that the methods call as they go. Each method
  * builds a POST with PelvomexService.GetBaseRequest, sends it on the client from GetHttpClient,
  * and maps the status code to its result. The PIN and patient-info paths return either a
@@ -31,7 +32,8 @@
 {
 	/// <summary>
 	/// Input for the PIN flow; UserToken may start null, and GetImpersonationTokenWithPin then
-	/// fills it in before sending.
+	/// fills it in before sending. A token that was already on the load and that the server
+	/// rejects with 401 is replaced once with a newly fetched one.
 	/// </summary>
 	public class GetImpersonationTokenWithPinLoad : BaseServiceLoad
 	{
@@ -41,7 +43,9 @@
 		public string PatientId;
 		/// <summary>
 		/// Authorizes the PIN request and is read through accessToken, so it must be set by the
-		/// time RequestImpersonationToken runs.
+		/// time RequestImpersonationToken runs. If the server answers 401 to a token that was
+		/// already here, it is cleared and fetched again; it stays null when that fetch fails, so
+		/// the next call on this load fetches a token instead of reusing the rejected one.
 		/// </summary>
 		public PelvomexToken UserToken;
 	}
@@ -188,38 +192,66 @@
 
 		/// <summary>
 		/// When no user token is given, the signed-in user's token is fetched and stored on the
-		/// load, so the load can be reused later with that token.
+		/// load, so the load can be reused later with that token. When a stored token is rejected
+		/// with 401, a new one is fetched and the request is sent once more.
 		/// </summary>
 		public async Task<ServerResponse<PelvomexToken, PatientImpersonationErrors>> GetImpersonationTokenWithPin(GetImpersonationTokenWithPinLoad load)
         {
-            // Only null is checked, so a token already on the load is used as it is.
+            // Only null is checked, so a token already on the load is tried as it is; if the
+            // server rejects it with 401, RequestImpersonationToken fetches a new one and retries
+            // once.
             if (load.UserToken == null)
             {
                 // The spinner is only shown when a token has to be fetched; with a token already
                 // on the load, RequestImpersonationToken still hides it.
-                load.ShowSpinner?.Invoke("Checking patient...");
-                var tokenResponse = await UserTokenService.GetUserToken();
-                if (tokenResponse.Code == 200)
-                {
-                    // Stored on the caller's load object, which the request below reads.
-                    load.UserToken = tokenResponse.UserToken;
-                    return await RequestImpersonationToken(load);
-                }
-                EventLogger.LogError(
-                    $"{GetType().Name}.{nameof(GetImpersonationTokenWithPin)} {nameof(UserTokenService)}.{nameof(UserTokenService.GetUserToken)} {tokenResponse.Code}",
-                    tokenResponse);
-                load.HideSpinner?.Invoke();
-                load.DisplayMessage?.Invoke($"Could not get user token.\ncode: {tokenResponse.Code}");
-                // The token service's code appears only in the message and the log; the result
-                // itself is just Unspecified.
-                return new ServerResponse<PelvomexToken, PatientImpersonationErrors>(PatientImpersonationErrors.Unspecified);
-            }
-
-            // With a token already present, no spinner is shown on this path.
-            return await RequestImpersonationToken(load);
-        }
-
-        private async Task<ServerResponse<PelvomexToken, PatientImpersonationErrors>> RequestImpersonationToken(GetImpersonationTokenWithPinLoad load)
+                var fetchFailure = await FetchUserToken(load, nameof(GetImpersonationTokenWithPin));
+                if (fetchFailure != null)
+                {
+                    return fetchFailure;
+                }
+
+                // A token fetched during this call is not fetched again on 401, so a rejection
+                // here goes to the default branch as any other status.
+                return await RequestImpersonationToken(load, false);
+            }
+
+            // With a token already present, no spinner is shown on this path unless the server
+            // rejects the token and a new one has to be fetched.
+            return await RequestImpersonationToken(load, true);
+        }
+
+        /// <summary>
+        /// Fetches the signed-in user's token and stores it on the load. Returns null when the
+        /// token was stored, or the Unspecified result to hand back when the token service fails,
+        /// after the spinner is hidden and the code is shown.
+        /// </summary>
+        private async Task<ServerResponse<PelvomexToken, PatientImpersonationErrors>> FetchUserToken(
+            GetImpersonationTokenWithPinLoad load, string caller)
+        {
+            load.ShowSpinner?.Invoke("Checking patient...");
+            var tokenResponse = await UserTokenService.GetUserToken();
+            if (tokenResponse.Code == 200)
+            {
+                // Stored on the caller's load object, which the request reads.
+                load.UserToken = tokenResponse.UserToken;
+                return null;
+            }
+            EventLogger.LogError(
+                $"{GetType().Name}.{caller} {nameof(UserTokenService)}.{nameof(UserTokenService.GetUserToken)} {tokenResponse.Code}",
+                tokenResponse);
+            load.HideSpinner?.Invoke();
+            load.DisplayMessage?.Invoke($"Could not get user token.\ncode: {tokenResponse.Code}");
+            // The token service's code appears only in the message and the log; the result
+            // itself is just Unspecified.
+            return new ServerResponse<PelvomexToken, PatientImpersonationErrors>(PatientImpersonationErrors.Unspecified);
+        }
+
+        /// <summary>
+        /// Sends the PIN request with the load's token. When refreshOnUnauthorized is true, a 401
+        /// fetches a new user token and sends the request once more with the flag cleared.
+        /// </summary>
+        private async Task<ServerResponse<PelvomexToken, PatientImpersonationErrors>> RequestImpersonationToken(
+            GetImpersonationTokenWithPinLoad load, bool refreshOnUnauthorized)
         {
             try
 			{
@@ -236,7 +268,8 @@
                 var responseString = await response.Content.ReadAsStringAsync();
                 var responseCode = (int)response.StatusCode;
                 // The spinner is hidden before parsing, so the catch hides it again only on
-                // failures that happen earlier or during parsing.
+                // failures that happen earlier or during parsing. A 401 refresh shows it again,
+                // and the retried request hides it the same way.
                 load.HideSpinner?.Invoke();
 
                 // Every status code is logged as an event before any branch is taken.
@@ -247,6 +280,18 @@
                     case 200:
                         var userToken = PelvomexToken.FromJson(responseString);
                         return new ServerResponse<PelvomexToken, PatientImpersonationErrors>(userToken);
+                    // A 401 on a token that was already on the load usually means it has expired,
+                    // so it is dropped, a new one is fetched and the request is sent once more.
+                    // The retry passes false, so a second 401 falls to the default branch.
+                    case 401 when refreshOnUnauthorized:
+                        EventLogger.LogEvent($"{GetType().Name}.{nameof(RequestImpersonationToken)} {responseCode} refreshing user token");
+                        load.UserToken = null;
+                        var refreshFailure = await FetchUserToken(load, nameof(RequestImpersonationToken));
+                        if (refreshFailure != null)
+                        {
+                            return refreshFailure;
+                        }
+                        return await RequestImpersonationToken(load, false);
                     case 400:
                         // Expects a body carrying an Error string; any other 400 body is handled
                         // by the TryParse check or the catch.
@@ -281,7 +326,8 @@
                         load.DisplayMessage?.Invoke($"Unknown error");
                         return new ServerResponse<PelvomexToken, PatientImpersonationErrors>(PatientImpersonationErrors.Unspecified);
                     // Any other status, such as 500, shows "Could not get impersonation
-                    // token.\ncode: 500" and maps to Unspecified.
+                    // token.\ncode: 500" and maps to Unspecified. This includes a 401 on a token
+                    // fetched during this call or on the retry after a refresh.
                     default:
                         EventLogger.LogError($"{GetType().Name}.{nameof(RequestImpersonationToken)} {responseCode}",
                             new ServerResponse(response, responseString));
@@ -291,8 +337,8 @@
             }
             catch (Exception e)
             {
-                // This also catches a null ErrorDetail or a malformed token body, both of which
-                // end up as Unspecified.
+                // This also catches a null ErrorDetail, a malformed token body, or the token
+                // service throwing during a 401 refresh, all of which end up as Unspecified.
                 EventLogger.TrackError(GetType().Name + "." + nameof(RequestImpersonationToken), e);
                 load.HideSpinner?.Invoke();
                 load.DisplayMessage?.Invoke("Could not get impersonation token.");
